The checks that decide whether sweeping is allowed and whether the scheduler must be started spell out simple yes/no answers through multi-branch assignments, so the actual rule is hard to spot. Make each rule readable at a glance, with exactly the same answers as today.

Two getters here work out a boolean the long way round. The first sets canSweep to true, copies the system state into a local, and enters a switch whose only named case is PreparingForReset. That case sets false, and the default sets true again. The second starts with isNeeded as false and, once the pulse objects exist and the application is not exiting, asks AnyDisplayChannelInPulseApp, then turns its true into true and its false into false. In both, a reader has to follow every assignment to learn that the innermost branching only restates one condition.

For the sweep check I return the comparison of the system state against PreparingForReset directly. A switch would earn its place if several states had their own handling, but only one does, and the default already covers everything else, including any state added later. For the scheduler check I assign the result of AnyDisplayChannelInPulseApp straight to isNeeded. I keep the outer condition as it stands, because it ensures the display channels are queried only when the pulse objects exist and no exit is under way.

Take a system state of PreparingForReset: the switch yields false, and the inequality yields false as well. Any other state goes through default and yields true today, and it also differs from PreparingForReset, so the answer stays true. With PulseObjectCreated true and IsExitingApp false, a true from AnyDisplayChannelInPulseApp gives isNeeded true both ways, and a false gives false both ways. If IsExitingApp is true, the query is skipped and the initial false is returned.

Each property is still read once, so nothing changes in timing or in what can throw. Nothing else has to change with this. A test should pin down PreparingForReset against at least one other state, both results of the channel query, and that the query is not made while the application is exiting.

@@ -615,14 +615,7 @@
 						bool isNeeded = false;
 						if (SystemControl.Instance.PulseObjectCreated && !SystemControl.Instance.IsExitingApp)
 						{
-							if (SystemControl.Instance.AnyDisplayChannelInPulseApp())
-							{
-								isNeeded = true;
-							}
-							else
-							{
-								isNeeded = false;
-							}
+							isNeeded = SystemControl.Instance.AnyDisplayChannelInPulseApp();
 						}
 						return isNeeded;
 					}
@@ -650,22 +643,7 @@
         {
             get
             {
-                bool canSweep = true;
-                SystemStateEnum state = SystemControl.Instance.SystemState;
-                switch (state)
-                {
-                    case SystemStateEnum.PreparingForReset:
-                        {
-                            canSweep = false;
-                            break;
-                        }
-                    default:
-                        {
-                            canSweep = true;
-                            break;
-                        }
-                }
-                return canSweep;
+                return SystemControl.Instance.SystemState != SystemStateEnum.PreparingForReset;
             }
         }
         /// <summary>
